In the Dashboard scene, the date and country selections do not really close. Their contents are not inside the CanvasGroup object that gets hidden and deactivated. The year, month and day pickers and the country and cancel buttons stay visible and clickable as soon as the profile is active, even though their dialog counts as closed.

Each selection's group should cover everything the selection holds. Hiding or deactivating that group should then hide and disable the whole dialog, the way it already works for the email address and password change dialogs. Child names and paths used to reach the buttons must not change.

At the end of the Dashboard scene, each dialog's CanvasGroup is passed to Hidden and its game object is deactivated. The comment there says this makes Host.Show skip the dialogs and Click refuse them. That only holds if the dialog's contents sit under the object that gets deactivated, and for two of the four dialogs they probably do not.

Take the date selection. It is added by name under the profile, its year picker is added under dateSelection.transform, and Fill(dateSelection) then creates the month and day pickers and the canvasGroup field. As far as I can tell, Fill creates every missing field as its own child of the component. That includes a CanvasGroup field, which is why the password reset and email address change dialogs can sit on "the CanvasGroup object Fill made". So the date selection ends up with a child called canvasGroup and three picker children beside it, all as siblings. Setting the alpha of canvasGroup or deactivating its object affects nothing but that probably empty object. The pickers stay active and keep their 200 by 240 scroll areas on screen as soon as profile.gameObject is switched on.

The country selection has the same shape. Fill(profile) creates countrySelection together with its canvasGroup child, and the ten country buttons and the cancel button are then labelled directly onto countrySelection.transform. Here is a concrete case. Once the profile is active, a click on country[3] reaches a button whose own object and parents are all active. Only the sibling group object is inactive, so the click is accepted and OnCountryClick(3) runs while the selection is supposedly closed. With the fix, the selection object itself is inactive, so the button is inactive in the hierarchy and the click is refused like any other click on a closed dialog.

The email address and password change dialogs avoid this because the component is added onto the object Fill made for the group. Everything Fill(emailAddressChange) then creates lands under that object, and deactivating it switches off the whole dialog. The fix I want follows the same idea: the group lives on the selection's own object, so it is the ancestor of everything the selection holds.

The date selection is easy because it is still waiting for its Fill. The yearPicker field is already set before Fill(dateSelection), and the comment explains that Fill keeps fields that are already set. So I assign dateSelection.canvasGroup to a CanvasGroup added on dateSelection.gameObject right after the year picker line. Fill will keep it and create only the month and day pickers, under the same object as before. The picker loop, the sizing and the up and down buttons work on the pickers themselves and need nothing new.

The country selection is harder, because Fill(profile) creates and fills it before I can set anything. There are two ways to fix it.

The first is to label the buttons onto countrySelection.canvasGroup.transform instead, like Login moving fields under a group. I am rejecting it because the buttons are named country[1] to country[10] and cancelButton precisely so Host.Get can reach them as countrySelection.country[3]. Putting another object between them and countrySelection would probably change that path, and host scripts may rely on it.

The second is to add the country selection by name before Fill(profile), as is done for Profile and DateSelection. That needs the selection's type name, which this scene never spells out, and it would mean reordering the profile setup.

So I take the profile-side selection as Fill made it and remember the object Fill made for the group. I add a CanvasGroup to countrySelection.gameObject, assign it to countrySelection.canvasGroup, and destroy the old object. I use Object.DestroyImmediate so the leftover child is gone at once and not at the end of the frame, when a script could still find an extra canvasGroup child. Object here resolves to UnityEngine.Object, since the file has no using for System. This must run before the button loop, although the order does not change where the buttons land.

This has a side effect I have to accept knowingly. In the final loop, dialog.gameObject.SetActive(false) now deactivates the DateSelection and country selection objects themselves, not a child. That is exactly what already happens to EmailAddressChange and PasswordChange, whose components sit on their deactivated group objects. So whatever code opens a dialog by activating canvasGroup.gameObject works the same way for all four. Hidden gets the same group references as before, only now they point at the selection objects, so alpha 0 also covers the pickers and buttons. The list passed to Hidden and the deactivation loop stay as they are. The comment above them needs a sentence saying that the two selections carry their group on their own object, because otherwise a reader would assume the older sibling arrangement.

I also need to check whether anything else relied on the old child. The canvasGroup field of both selections still holds a CanvasGroup, so anything that reaches it through the field gets the new one. Only a lookup by the child name canvasGroup under countrySelection or dateSelection would miss it now. For the date selection such a child never existed in the new arrangement, and for the country selection it is removed on purpose. I think that is right, because a lookup like that would have found a group that controlled nothing.

The profile itself and the dashboard keep their current arrangement. The profile is closed by deactivating its own game object, which already covers everything under it. How the dashboard fades its content is a separate question from the dialogs and would need its own look.

One edge case is the DateSelection component running setup code in Awake or OnEnable. Before, it was active in the hierarchy whenever the profile was. Now it first wakes when its group is activated. Since the emailAddressChange dialog already behaves this way, I expect the selections to cope, but that is worth checking in DateSelection and the country selection code.

A test should build the Dashboard scene, activate the profile, and assert that the year, month and day pickers and each country[n] button are inactive in the hierarchy. Clicks on them should be refused, and after the profile activates a selection's group those same objects should become active and clickable. It should also assert that countrySelection has no remaining child named canvasGroup and that countrySelection.country[3] is still found by the same path as before.

@@ -79,6 +79,9 @@
         // Set before Fill(dateSelection), so Fill keeps the restricted picker and creates only the
         // other pickers.
         dateSelection.yearPicker = Add<ScrollPickerRestricted>(dateSelection.transform, "yearPicker");
+        // The group goes on the selection's own object, as with the dialogs below, so it covers the
+        // pickers Fill places beside it; a group Fill made would be a sibling that hides nothing.
+        dateSelection.canvasGroup = dateSelection.gameObject.AddComponent<CanvasGroup>();
         Fill(dashboard);
         Fill(dateSelection);
         foreach (var picker in new[] { dateSelection.yearPicker, dateSelection.monthPicker, dateSelection.dayPicker })
@@ -121,6 +124,12 @@
         }
 
         var countrySelection = profile.countrySelection;
+        // Fill(profile) made this group as a child beside the buttons below, so hiding or
+        // deactivating it would leave them shown and clickable. The group moves onto the
+        // selection's own object, which holds the buttons, and the object Fill made goes away.
+        var filledGroup = countrySelection.canvasGroup.gameObject;
+        countrySelection.canvasGroup = countrySelection.gameObject.AddComponent<CanvasGroup>();
+        Object.DestroyImmediate(filledGroup);
         for (int id = 1; id <= 10; id++)
         {
             // Each lambda gets its own copy of the id, because all iterations of a for loop share
@@ -156,7 +165,9 @@
         Fill(passwordChange);
 
         // Hidden after every Fill has run, so each group exists. The dialogs and the profile are
-        // also deactivated, which makes Host.Show skip them and Click refuse them.
+        // also deactivated, which makes Host.Show skip them and Click refuse them. The date and
+        // country selections carry their group on their own object, so deactivating it covers
+        // every picker and button they hold.
         Hidden(dashboard.canvasGroup, dateSelection.canvasGroup, countrySelection.canvasGroup, profile.emailAddressChange, profile.passwordChange);
         foreach (var dialog in new[] { dateSelection.canvasGroup, countrySelection.canvasGroup, profile.emailAddressChange, profile.passwordChange })
             dialog.gameObject.SetActive(false);
